Choosing Random on the arena select screen gives no sense of a draw. After a short blink the cursor simply lands on some arena, with none of the tick, arrow bump or scrolling that every manual step has.

Make Random run visibly through a handful of arenas, slowing down before it settles on the drawn one. It may take a second or so longer than today. Every arena must stay equally likely, no previews may load along the way, and input stays locked until it settles. The length and pace should be adjustable in the inspector, including settling in a single step.

Today the Random entry does its work in OptionNegOne. It waits 0.5 s, lowers the shutter, zeroes the loading circle and assigns currentPos straight from UnityEngine.Random.Range over levels. Nothing between the blink and the result tells the player that something is being drawn. The shutter is down, the row slides to wherever the number points, and that is the whole event.

A manual step is much richer. Each of the four stick branches drops the shutter, shrinks the name text so it can pop back, plays menuUpDown, clears the loading circle and knocks one of the arrows two units out with a doubled wobble. That is the vocabulary the screen already has for "the cursor moved", so a draw that runs through arenas should speak it too, not invent its own animation.

The obstacle is that this feedback exists only as four written-out copies inside the stick handling, two for the left arrow and two for the right. A fifth copy in the coroutine would be the quickest route, but the spin and the stick would then drift apart the first time someone tunes one of them. I prefer to gather the feedback into one method, PlayStepFeedback, that takes a direction, and have the stick branches and the spin all call it. A negative direction bumps the left arrow, anything else bumps the right one.

The stick branches keep everything that is particular to them. The fresh pushes still clear canMove and change currentPos by one, and the held branches still check minPosition or maxPosition and set cursorJumpCount back to 0.2. Within the held branches the counter is now set before the effects instead of in the middle of them, which makes no difference, since none of those effects reads it.

For the draw itself I keep the same Random.Range call and make it first. The spin is then only a route to a result already decided. The alternative is to step a random number of times and stop wherever that ends, but then the odds depend on the range of step counts compared with the number of arenas, and some arenas could come up more often. Choosing the target first keeps every arena equally likely whatever the step count is set to.

The route is counted backwards from the target. With a number of steps still remaining, the cursor stands that many slots before the target, wrapped round the length of levels. Suppose there are 12 arenas and the draw gives index 2. The present code goes from -1 directly to 2. With the default of eight steps the cursor shows 7, 8, 9, 10, 11, 0, 1 and then 2, each with a tick and a bump of the right arrow.

The step count is clamped between 1 and the number of arenas, so no arena appears twice in one spin. With 3 arenas and a draw of 1, the spin is 2, 0, 1. The clamp also keeps the index arithmetic safe: the remaining count never exceeds the length minus one, so adding the length once is enough to avoid a negative remainder. With a single arena there is one step, straight to index 0. Setting the count to 1 gives the direct landing again, though now with the tick and the arrow bump.

The pace comes from a Lerp between two delays, 0.08 s at the start and 0.26 s before the last step. For eight steps there are seven waits, growing by 0.03 s each, which add up to 1.19 s on top of the existing 0.5 s blink. For two steps there is only one wait, and the divisor is held at a minimum of 1, so that case uses the slow delay and never divides by zero. There is no wait after the final step, because input should come back as soon as the cursor has settled.

The preview load needs care. It fires once slotIdleCount passes 0.65 on a level slot. The default delays stay below that, so an ordinary spin would not trigger it, but the delays are meant to be adjustable and someone could well set a slow one. A preview of an arena that the cursor is about to leave would then load for nothing. I therefore add a randomSpinning flag, and the idle branch does not count while it is set.

Once the spin ends, the flag goes down and the ordinary idle timer takes over for the drawn arena. Since the position has just changed, the else branch resets the counter on the next Update, and the preview loads after the usual rest. The coroutine does not need to load anything itself, which is how Random already works today.

Input stays locked for the whole spin because canPush is cleared at the start of the coroutine and set again only after the loop. The blinking cursor likewise stays on until the end, so the player can see that the screen is busy. I considered letting a button press cut the spin short, but the same button confirms an arena, and a release arriving just as the spin ends could open the confirm menu by accident. A spin of this length does not need that risk.

Other code reads currentPos as an index: arenaSelectMenu looks up levels at that position. Every value the spin assigns lies between 0 and the last index of levels, so such a lookup stays valid at any moment, and the final value is the drawn arena. Nothing about the public members that other classes use changes; the three settings are only additions, with defaults that apply to a component created in code as well.

I use WaitForSeconds for the steps because the blink in the same coroutine already does. That means the spin follows Time.timeScale, as the blink does now. Switching only the new waits to unscaled time would leave one coroutine running on two clocks, and the blink would still hold everything up if time were slowed.

A test should fix the random seed and check three things. The sequence of positions must run through consecutive arenas, wrap correctly and end on the value that Random.Range gives for that seed. No load may be requested before the spin ends, even with a slow delay above 0.65. With the step count at 1, or larger than the number of arenas, the cursor must still land on the drawn index. It is also worth checking that a manual step in each direction, tapped and held, still bumps the proper arrow, since those four branches now depend on the shared method.

@@ -112,6 +112,26 @@
     public int currentPos;
 
     private int prevCurrentPos;
+
+    /// <summary>
+    /// Number of arenas the Random entry runs through, counting the one it settles on. It is
+    /// limited to the number of levels, and 1 lands on the drawn arena directly.
+    /// </summary>
+    public int randomSpinSteps = 8;
+
+    /// <summary>
+    /// Seconds between the steps of a Random spin. The wait grows from the first value to the
+    /// second, so the spin slows down before it settles.
+    /// </summary>
+    public float randomSpinFastDelay = 0.08f;
+
+    public float randomSpinSlowDelay = 0.26f;
+
+    /// <summary>
+    /// True while a Random spin is stepping, so that Update requests no preview for an arena the
+    /// cursor is only passing.
+    /// </summary>
+    private bool randomSpinning;
 
     /// <summary>
     /// canPush blocks all navigation and confirmation while an option is running. canMove only
@@ -446,18 +466,7 @@
                 }
                 this.canMove = false;
                 this.currentPos--;
-                this.shutterDown = true;
-                this.shutterDownCount = (float)0;
-                this.levelNameText.transform.localScale = Vector3.zero;
-                AudioSource.PlayClipAtPoint(this.menuUpDown, Vector3.zero, SfxManager.GetSoundVolume());
-                this.loadingCircleScript.alphaAmount = (int)0;
-                // The left arrow's wobble is doubled and it is pushed out 2 units, and the
-                // per-frame lerps ease it back. Shutter, name text and loading circle reset the
-                // same way on every step.
-                this.leftWobble.amountTemp = this.leftWobble.amount * 2;
-                Vector3 leftPos = this.leftWobble.transform.position;
-                leftPos.x = leftWobblePos.x + 2;
-                this.leftWobble.transform.position = leftPos;
+                this.PlayStepFeedback(-1);
             }
             if (!(v.x >= -0.5f) && (bool)this.canMove && (bool)this.canPush)
             {
@@ -468,15 +477,7 @@
                 }
                 this.canMove = false;
                 this.currentPos++;
-                this.shutterDown = true;
-                this.shutterDownCount = (float)0;
-                this.levelNameText.transform.localScale = Vector3.zero;
-                AudioSource.PlayClipAtPoint(this.menuUpDown, Vector3.zero, SfxManager.GetSoundVolume());
-                this.loadingCircleScript.alphaAmount = (int)0;
-                this.rightWobble.amountTemp = this.rightWobble.amount * 2;
-                Vector3 rightPos = this.rightWobble.transform.position;
-                rightPos.x = rightWobblePos.x - 2;
-                this.rightWobble.transform.position = rightPos;
+                this.PlayStepFeedback(1);
             }
             // Auto-repeat: while the stick is held, the counter grows. Once it passes 0.3 s the
             // cursor steps, and the counter is reset to 0.2, so further steps come about every 0.1
@@ -487,16 +488,8 @@
                 if (!(this.cursorJumpCount <= 0.3f) && (bool)(this.currentPos > this.minPosition))
                 {
                     this.currentPos--;
-                    this.shutterDown = true;
-                    this.shutterDownCount = (float)0;
-                    this.levelNameText.transform.localScale = Vector3.zero;
                     this.cursorJumpCount = 0.2f;
-                    AudioSource.PlayClipAtPoint(this.menuUpDown, Vector3.zero, SfxManager.GetSoundVolume());
-                    this.loadingCircleScript.alphaAmount = (int)0;
-                    this.leftWobble.amountTemp = this.leftWobble.amount * 2;
-                    Vector3 leftPos = this.leftWobble.transform.position;
-                    leftPos.x = leftWobblePos.x + 2;
-                    this.leftWobble.transform.position = leftPos;
+                    this.PlayStepFeedback(-1);
                 }
             }
             // Mirror of the left repeat for the other direction, stopping at maxPosition.
@@ -506,16 +499,8 @@
                 if (!(this.cursorJumpCount <= 0.3f) && (bool)(this.currentPos < this.maxPosition))
                 {
                     this.currentPos++;
-                    this.shutterDown = true;
-                    this.shutterDownCount = (float)0;
-                    this.levelNameText.transform.localScale = Vector3.zero;
                     this.cursorJumpCount = 0.2f;
-                    AudioSource.PlayClipAtPoint(this.menuUpDown, Vector3.zero, SfxManager.GetSoundVolume());
-                    this.loadingCircleScript.alphaAmount = (int)0;
-                    this.rightWobble.amountTemp = this.rightWobble.amount * 2;
-                    Vector3 rightPos = this.rightWobble.transform.position;
-                    rightPos.x = rightWobblePos.x - 2;
-                    this.rightWobble.transform.position = rightPos;
+                    this.PlayStepFeedback(1);
                 }
             }
             if ((int)this.currentPos > (int)this.maxPosition)
@@ -601,7 +586,8 @@
             // scrolling never loads scenes. The idle counter restarts on every move.
             if ((int)this.prevCurrentPos == (int)this.currentPos)
             {
-                if (!this.currentSlotHasPreview && (0 <= this.currentPos))
+                // A Random spin only passes through its arenas, so the timer waits until it settles.
+                if (!this.currentSlotHasPreview && !this.randomSpinning && (0 <= this.currentPos))
                 {
                     this.slotIdleCount = this.slotIdleCount + (float)1 * deltaTime;
                     if (!(this.slotIdleCount <= 0.65f))
@@ -683,8 +669,39 @@
     }
 
     /// <summary>
-    /// Random: after a 0.5 s blink, jumps to a random index in levels and lowers the shutter. The
-    /// normal idle timer then loads the preview. Input is unlocked at the end.
+    /// Feedback for one cursor step, shared by the stick handling and the Random spin. It lowers
+    /// the shutter, shrinks the name text, plays the tick and clears the loading circle. A negative
+    /// direction bumps the left arrow, any other value the right one.
+    /// </summary>
+    public virtual void PlayStepFeedback(int direction)
+    {
+        this.shutterDown = true;
+        this.shutterDownCount = (float)0;
+        this.levelNameText.transform.localScale = Vector3.zero;
+        AudioSource.PlayClipAtPoint(this.menuUpDown, Vector3.zero, SfxManager.GetSoundVolume());
+        this.loadingCircleScript.alphaAmount = (int)0;
+        // The arrow's wobble is doubled and it is pushed out 2 units, and the per-frame lerps in
+        // Update ease it back.
+        if (direction < 0)
+        {
+            this.leftWobble.amountTemp = this.leftWobble.amount * 2;
+            Vector3 leftPos = this.leftWobble.transform.position;
+            leftPos.x = leftWobblePos.x + 2;
+            this.leftWobble.transform.position = leftPos;
+        }
+        else
+        {
+            this.rightWobble.amountTemp = this.rightWobble.amount * 2;
+            Vector3 rightPos = this.rightWobble.transform.position;
+            rightPos.x = rightWobblePos.x - 2;
+            this.rightWobble.transform.position = rightPos;
+        }
+    }
+
+    /// <summary>
+    /// Random: after a 0.5 s blink, draws a random index in levels and steps through the arenas
+    /// before it, slowing down until the cursor settles on the drawn one. The normal idle timer
+    /// then loads the preview. Input is unlocked at the end.
     /// </summary>
     public virtual IEnumerator OptionNegOne()
     {
@@ -694,10 +711,24 @@
         this.GetComponent<Renderer>().enabled = false;
         AudioSource.PlayClipAtPoint(this.menuSelect, Vector3.zero, SfxManager.GetSoundVolume());
         yield return new WaitForSeconds(0.5f);
-        this.shutterDown = true;
-        this.shutterDownCount = (float)0;
-        this.loadingCircleScript.alphaAmount = (int)0;
-        this.currentPos = UnityEngine.Random.Range(0, this.levels.Length);
+        // The result is drawn first and the spin only leads up to it, so the number of steps has
+        // no influence on the odds.
+        int target = UnityEngine.Random.Range(0, this.levels.Length);
+        int steps = Mathf.Clamp(this.randomSpinSteps, 1, this.levels.Length);
+        this.randomSpinning = true;
+        for (int remaining = steps - 1; remaining >= 0; remaining--)
+        {
+            // Counts up to the target and wraps past the last level. For example, 12 levels,
+            // target 2 and 8 steps gives 7, 8, 9, 10, 11, 0, 1, 2.
+            this.currentPos = (target - remaining + this.levels.Length) % this.levels.Length;
+            this.PlayStepFeedback(1);
+            if (remaining > 0)
+            {
+                float speed = (remaining - 1) / Mathf.Max(1f, steps - 2f);
+                yield return new WaitForSeconds(Mathf.Lerp(this.randomSpinSlowDelay, this.randomSpinFastDelay, speed));
+            }
+        }
+        this.randomSpinning = false;
         this.cursorBlink.GetComponent<Renderer>().enabled = false;
         this.GetComponent<Renderer>().enabled = true;
         this.canMove = true;
